Upgrade trees that branch more than once below a root can put two icons on exactly the same spot. If an upgrade has three children and those have three children each, some grandchildren from neighbouring branches land on top of one another, so one is hidden and the player can't properly see or pick it.

Every visible upgrade should get a place of its own, and connecting lines should still run from each parent to its child. Root upgrades and unbranched chains should look as they do today. Fans of children may open wider or narrower than now.

CreateChildIcons puts each child one UpgradeLevelRadius away from its parent, in a direction taken from the parent's own angle plus or minus multiples of ChildAngle. Below the root level the step is always ChildAngle, however many siblings there are and whatever hangs beneath them. Nothing in the calculation knows about neighbouring branches.

That produces exact collisions, because a position is just the sum of the steps leading to it and the order of the steps doesn't matter. Take a radius of 110 and a ChildAngle of 30, which are the values the scene setup uses, and for easy arithmetic a root upgrade pointing along 0 degrees. It has three children at -30, 0 and 30, each with three children. The child at -30 has a child of its own at 0, and the child at 0 has one at -30. Both of those end up at about (315, -55): same steps, other order. The same thing happens on the other side of the fan. The icon drawn later covers the earlier one and probably takes the pointer as well.

Simply narrowing ChildAngle for deeper levels would separate the icons, but only just. Siblings placed 110 from a shared parent at 10-degree steps are about 19 units apart, which is likely still an overlap. The cause is that positions accumulate from the parent. I would rather measure the angle from the centre of the tree and put each level on its own ring, at UpgradeLevelRadius times the depth. Two icons on different rings can't coincide, and two on the same ring coincide only if their angles match.

To keep the angles apart, each upgrade gets a slice of the circle and its descendants stay inside it. Root upgrades share the circle equally, as they do now. Below them a slice is divided by how many branch ends each child leads to, so a child with three children gets three times the room of a childless sibling. Each end gets ChildAngle at most, and less when the slice is too small. This needs a small recursive count of branch ends, where an upgrade with no visible children counts as one.

In the example, with four roots, the slice is 90 degrees and holds nine ends of 10 degrees each. The three children stay at -30, 0 and 30, now 220 from the centre. The grandchildren sit at 10-degree steps from -40 to 40 on the ring at 330, and the two that collided are now at -20 and -10. Neighbours there are about 57 units apart, practically the gap siblings have today.

Simpler trees shift as well. Three childless children under one of four roots keep the angles -30, 0 and 30, but these now count from the centre, so the gap between them grows from about 57 to about 114 units. With six roots the slice is only 60 degrees and the same three children move to 20-degree steps, so they stay clear of the next branch. An only child inherits its parent's angle, so an unbranched chain is still a straight row at multiples of 110, and the roots keep both angle and distance.

The connecting line has to change with this. It currently takes the child's angle and a fixed width of UpgradeLevelRadius, which is right only while the child lies exactly that far from its parent in that direction. For the child at 30 degrees on the second ring, the vector from its parent is about 136 long at about 54 degrees. So the position has to be known before the line is set up, and rotation and width both come from the difference between the two points. The upgrade effect is handed the icon's own anchoredPosition, so it follows without further work.

A few edges matter. With no root upgrades the division by the child count sits inside the loop and never runs. A single root owns the full circle, and its fan still opens at ChildAngle per end until more than twelve ends force it narrower. Counting the ends repeatedly costs extra catalogue lookups, but only when the screen is opened, and the trees are probably small. A test should build the three-by-three tree and require all anchored positions to differ, check that every line ends at its icon, and pin the roots and an unbranched chain to their present positions.

@@ -79,28 +79,52 @@
 	private void PopulateIcons() {
 		TransformUtils.DestroyAllChildren(IconContainer);
 		
-		var upgradesWithNoRequirement = Singleton<UpgradeManager>.Instance.GetVisibleUpgradesWithRequirement(null);
-		// The root upgrades share the full circle, so with 4 roots each step is pi/2, or 90
-		// degrees. With no roots the division gives infinity, and the loop then runs zero times.
-		float angleIncrement = (float)Math.PI * 2.0f / upgradesWithNoRequirement.Count;
-
-		CreateChildIcons(null, Vector2.zero, RotationOffset * Mathf.Deg2Rad, angleIncrement, 0);
+		// The root upgrades share the full circle.
+		CreateChildIcons(null, Vector2.zero, RotationOffset * Mathf.Deg2Rad, (float)Math.PI * 2.0f, 0);
 	}
 
 
-	private void CreateChildIcons(UpgradeDescription root, Vector2 rootPosition, float parentAngle, float angleIncrement, int recursionLevel) {
+	//! Returns the number of branch ends at or below an upgrade. One without children counts as 1.
+	private int CountBranchEnds(UpgradeDescription upgrade) {
+		var children = Singleton<UpgradeManager>.Instance.GetVisibleUpgradesWithRequirement(upgrade);
+		if (children.Count == 0) {
+			return 1;
+		}
+
+		int branchEnds = 0;
+		for (int i = 0; i < children.Count; ++i) {
+			branchEnds += CountBranchEnds(children[i]);
+		}
+		return branchEnds;
+	}
+
+
+	//! Places the children of root inside a slice of availableAngle radians, centred on parentAngle.
+	private void CreateChildIcons(UpgradeDescription root, Vector2 rootPosition, float parentAngle, float availableAngle, int recursionLevel) {
 		var children = Singleton<UpgradeManager>.Instance.GetVisibleUpgradesWithRequirement(root);
 
-		float localAngleIncrement = angleIncrement;
+		// Below the roots each branch end takes ChildAngle, or less if the slice is too small:
+		// nine branch ends in a 90-degree slice take 10 degrees each.
+		int branchEnds = CountBranchEnds(root);
+		float usedAngle = availableAngle;
 		if (recursionLevel > 0) {
-			localAngleIncrement = ChildAngle * Mathf.Deg2Rad;
+			usedAngle = Mathf.Min(ChildAngle * Mathf.Deg2Rad * branchEnds, availableAngle);
 		}
-		// Children are centred on the parent's angle: three children with a 30-degree ChildAngle
-		// sit at the parent's angle minus 30, at the parent's angle, and at plus 30.
-		float totalAngleOffset = (children.Count - 1) * localAngleIncrement;
+		float sliceStart = parentAngle - usedAngle * 0.5f;
 
 		for (int i = 0; i < children.Count; ++i) {
-			float childAngle = parentAngle - totalAngleOffset * 0.5f + localAngleIncrement * i;
+			// Roots get equal slices; other children get room for the branch ends below them.
+			float childSlice = usedAngle / children.Count;
+			if (recursionLevel > 0) {
+				childSlice = usedAngle * CountBranchEnds(children[i]) / branchEnds;
+			}
+			float childAngle = sliceStart + childSlice * 0.5f;
+			sliceStart += childSlice;
+
+			// Each level has its own ring around the centre, so separate slices never share a spot.
+			float ringRadius = UpgradeLevelRadius * (recursionLevel + 1);
+			Vector2 childPosition = ringRadius * new Vector2(Mathf.Cos(childAngle), Mathf.Sin(childAngle));
+			Vector2 parentToChild = childPosition - rootPosition;
 
 			// Z-axis (rotation)
 			RectTransform iconLine = Instantiate(IconLinePrefab);
@@ -108,25 +132,21 @@
 			// Lines are placed first among their siblings so they draw beneath the icons.
 			iconLine.SetAsFirstSibling();
 			iconLine.anchoredPosition = rootPosition;
-			iconLine.localEulerAngles = new Vector3(0, 0, childAngle * Mathf.Rad2Deg);
-			// The line starts at the parent's position, is turned toward the child's angle, and is
-			// given a width of UpgradeLevelRadius, the same distance at which the child icon is
-			// placed.
-			iconLine.sizeDelta = new Vector2(UpgradeLevelRadius, iconLine.sizeDelta.y);
+			// The line starts at the parent's position, is turned toward the child's position, and
+			// is as wide as the distance between the two.
+			iconLine.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(parentToChild.y, parentToChild.x) * Mathf.Rad2Deg);
+			iconLine.sizeDelta = new Vector2(parentToChild.magnitude, iconLine.sizeDelta.y);
 
 			// Icon
 			UpgradeUIIcon icon = Instantiate(IconPrefab);
 			icon.transform.SetParent(IconContainer, false);
 			
-			Vector2 dimensions = UpgradeLevelRadius * new Vector2(Mathf.Cos(childAngle), Mathf.Sin(childAngle));
-			Vector2 childPosition = rootPosition + dimensions;
-		
 			icon.GetComponent<RectTransform>().anchoredPosition = childPosition;
 			icon.Populate(children[i], iconLine.GetComponent<UnityEngine.UI.Image>()); 
 			
 			// Recurses with the child as the new root; the recursion stops where no visible
 			// description requires that child.
-			CreateChildIcons(children[i], childPosition, childAngle, angleIncrement, recursionLevel + 1);
+			CreateChildIcons(children[i], childPosition, childAngle, childSlice, recursionLevel + 1);
 		}
 	}
 
